A reader that falls behind on a mux connection catches up badly. ReceiveAsync hands back one payload per call, however many are waiting, and while the backlog is 64 KiB or more, every one of those calls also sends a bare ACK. With small payloads that means a long run of tiny reads and window updates just when the link is busiest. A read should return what has already arrived, in order and up to a sensible size, without waiting for more, and send at most one window update. Payloads arriving after close should not count as buffered.

ReceiveAsync waits on a channel, takes exactly one payload, then enters the session gate to correct `_buffered` and decide whether to announce the window. The decision is simple: if `_buffered` was at least 65536 before the subtraction and the connection is still Connected, it sends a bare ACK. Everything about a read is therefore paid per payload: one wakeup check, one lock, one return to the caller, and possibly one packet.

That is fine for a reader that keeps up, because the queue holds one item at most and the backlog never reaches the threshold. It is poor for a reader that has fallen behind. The comment speaks of crossing back below 64 KiB, but the condition does not detect a crossing. It holds for every read that starts at or above the threshold, so each small payload taken from a deep backlog produces its own update, and each one reopens the window by only that payload's length.

Take a full backlog of 128 payloads of 1024 bytes, which is 131072 bytes and equals `ReceiveCapacity`. Today the reader makes 128 calls. The calls that start with `_buffered` at 131072, 130048 and so on down to 65536 all satisfy the test, which is 65 bare ACKs. The last of them goes out with 64512 bytes still buffered, and nothing is announced for the remaining 63 reads.

The natural unit of work here is whatever is already queued, not a single payload. This is a TCP byte stream, so payload boundaries carry no meaning to the endpoint. The tunnel that consumes these reads loops until it gets null and pumps bytes through a socket, so it probably does nothing with the boundaries either. I want ReceiveAsync to take a run of queued payloads in one step, join them in arrival order and settle the window once for the whole run.

The run needs a bound. I choose 64 KiB, as `ReceiveBatchLimit`. It is half the receive capacity, so a completely full backlog drains in a couple of reads, and the joined array stays under the size at which the runtime puts arrays on the large object heap. The limit applies to joining only: the first payload is always taken, whatever its length, so an oversized one comes back whole and cannot block the queue.

With the same 128 payloads, the first read now takes 64 of them, exactly 65536 bytes, since a payload is refused only when it would push the total past the limit. It starts at 131072 buffered, so it sends one update. The second read starts at 65536, which still satisfies the test, takes the other 64 and sends one more. That makes two calls and two ACKs, and the last announcement goes out with nothing buffered, so the peer learns of the full capacity and not roughly half of it.

A second case shows the bound at work. With 40000 and 30000 bytes queued, the sum of 70000 is over the limit, so the first read returns the 40000 bytes alone and sends an update because 70000 is at least 65536. The next returns 30000 and sends nothing. That is precisely what happens today. Likewise a lone 500-byte payload is returned as the same array with no copy, so the reader that keeps up sees no difference.

I could keep the channel and simply loop on TryRead. That would need a peek before each take to respect the limit, and it leaves an awkward split: the channel guards its own contents while `_buffered` is guarded by the gate, so a payload leaves the queue before it leaves the count. Deliveries already arrive under the gate, as the Locked suffix says, so a plain `Queue<byte[]>` under that same gate is enough, and the contents and the count then change together.

Dropping the channel means supplying the wait myself. The class already has the pattern in the send path: a signal created with asynchronous continuations, with its task read under the gate and awaited outside it. For receives I create the signal only when a reader finds the queue empty, and a delivery or a close completes and clears it. A busy connection whose reader never waits then allocates no signals, which matters because deliveries are far more frequent than waits. Since the task is obtained under the gate, a delivery that lands just after the lock is released still completes that same task.

Cancellation needs care. The channel's WaitToReadAsync refuses a token that is already cancelled even when items are queued, so I check the token at the top of each pass, before anything is dequeued. A cancelled call therefore takes no data, and a later call finds the queue intact. One detail does shift: a token found cancelled by that check surfaces as OperationCanceledException itself, where the channel gives the derived TaskCanceledException. Handlers for the base type are unaffected, and I should check that nothing catches only the derived one.

Close has to keep its ordering: whatever was delivered before it must still be readable, and only then does the reader get null. A separate `_incomingCompleted` flag takes over from completing the channel writer. I prefer that to testing State, because State has an internal setter and the end of the receive queue has so far been tied to MarkClosedLocked alone. The reader looks at the queue first and at the flag only when the queue is empty. MarkClosedLocked also wakes a waiting reader, which would otherwise sleep forever.

The same flag settles the late payload. Today DeliverLocked adds the length to `_buffered` before TryWrite, so 1000 bytes arriving after close are dropped yet stay counted for good. No update is sent in the Closed state, so the effect is small, but the count is wrong. Returning early when the flag is set leaves both the queue and the count alone.

Joining copies up to 64 KiB, and I don't want that copy made under the session gate, which other connections on the session probably share. So the payloads are detached and the count and window update handled under the gate, and the copy happens after it is released. The cost is that a caller may hold a batch of up to 64 KiB that no longer counts as buffered, where before it held one payload. That is bounded and seems a fair price. A read never waits to fill a batch, so it adds no latency.

Tests should pin the 128 by 1024 case with its two reads and two ACKs, and the bytes coming out in order. They should cover the 40000 and 30000 pair, a single payload returned as the same array, and one larger than the limit. Around those, a reader waiting on an empty queue must wake on a delivery and on a close, queued data must survive a close and be followed by null, a payload after close must leave the advertised window alone, and a cancelled read must leave the queue whole for the next one.

@@ -1,4 +1,4 @@
-using System.Threading.Channels;
+using System.Collections.Generic;
 
 namespace WeltaVio.Devices.HostInterop.AppleMux;
 
@@ -6,19 +6,30 @@
 
 /// <summary>
 /// One endpoint's view of a muxed TCP connection: windowed sends and queued
-/// receives over a usbmux session.
+/// receives, handed over in batches, over a usbmux session.
 /// </summary>
 internal sealed class MuxConnection
 {
     /// <summary>Our receive capacity in bytes.</summary>
     internal const int ReceiveCapacity = 128 * 1024;
 
+    /// <summary>
+    /// Most bytes that queued payloads are joined into for one read. Half the
+    /// capacity, and small enough to stay off the large object heap.
+    /// </summary>
+    internal const int ReceiveBatchLimit = 64 * 1024;
+
     private readonly UsbMuxSession _session;
-    // Payload bytes delivered to the local endpoint but not yet read. Touched
-    // only under _session.Gate.
+    // Payloads delivered to the local endpoint but not yet read, and their
+    // total size in bytes. Changed together, only under _session.Gate.
+    private readonly Queue<byte[]> _incoming = new();
     private int _buffered;
-    private readonly Channel<byte[]> _incoming =
-        Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
+    // Set on close: nothing more is queued, and a reader gets null once the
+    // queue is drained.
+    private bool _incomingCompleted;
+    // Created by a reader that finds the queue empty; completed and cleared by
+    // WakeReaderLocked.
+    private TaskCompletionSource _payloadArrived;
     private TaskCompletionSource _windowOpened = NewSignal();
 
     internal MuxConnection(UsbMuxSession session, ushort sourcePort, ushort destinationPort)
@@ -83,41 +94,73 @@
         }
     }
 
-    /// <summary>Next received payload, or null once the peer has closed its side.</summary>
+    /// <summary>
+    /// The bytes already received, joined in arrival order up to
+    /// <see cref="ReceiveBatchLimit"/>, or null once the peer has closed its
+    /// side and the queue is drained. Waits only while nothing is queued. A
+    /// single payload above the limit is returned whole.
+    /// </summary>
     public async ValueTask<byte[]> ReceiveAsync(CancellationToken cancellationToken)
     {
-        while (await _incoming.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
-        {
-            if (_incoming.Reader.TryRead(out var payload))
-            {
-                lock (_session.Gate)
+        while (true)
+        {
+            // Checked before dequeuing, so a cancelled read leaves the queue intact.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            byte[][] batch = null;
+            Task arrived = null;
+            lock (_session.Gate)
+            {
+                if (_incoming.Count > 0)
                 {
                     // 65536 bytes buffered leaves 128 KiB minus 64 KiB, so the advertised window
-                    // is 256 units. Crossing back below that is when an explicit window update is
-                    // worth sending.
+                    // is 256 units. A reader that far behind announces the reopened window, once
+                    // for the whole batch; otherwise nothing is written.
                     var wasStalled = _buffered >= 65536;
-                    _buffered -= payload.Length;
-                    // A reader that had fallen behind announces the reopened
-                    // window once it drains; otherwise nothing is written.
+                    batch = TakeBatchLocked();
                     if (wasStalled && State == MuxConnectionState.Connected)
                     {
                         _session.SendTcpLocked(this, TcpFlags.Ack);
                     }
                 }
-                return payload;
-            }
-        }
-        return null;
+                else if (_incomingCompleted)
+                {
+                    return null;
+                }
+                else
+                {
+                    _payloadArrived ??= NewSignal();
+                    arrived = _payloadArrived.Task;
+                }
+            }
+            if (batch != null)
+            {
+                // Joined outside the gate, so the copy does not hold up the session.
+                return JoinBatch(batch);
+            }
+            await arrived.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public void Close() => _session.Close(this);
 
     internal void DeliverLocked(byte[] payload)
     {
+        // After close, a late payload is dropped and not counted.
+        if (_incomingCompleted)
+        {
+            return;
+        }
+        _incoming.Enqueue(payload);
         _buffered += payload.Length;
-        // The channel is unbounded, so TryWrite succeeds unless the writer has completed. After
-        // close, a late payload is dropped but is still counted in _buffered.
-        _incoming.Writer.TryWrite(payload);
+        WakeReaderLocked();
+    }
+
+    private void WakeReaderLocked()
+    {
+        var waiting = _payloadArrived;
+        _payloadArrived = null;
+        waiting?.TrySetResult();
     }
 
     internal void SignalWindowLocked()
@@ -134,12 +177,60 @@
     {
         State = MuxConnectionState.Closed;
         Established.TrySetResult(false);
-        _incoming.Writer.TryComplete();
+        // What is already queued stays readable; a reader waiting on an empty queue gets null.
+        _incomingCompleted = true;
+        WakeReaderLocked();
         // The window signal fires so that any sender blocked on a full window wakes, sees Closed
         // and throws.
         SignalWindowLocked();
     }
 
+    // Dequeues the first payload and as many more as fit within the batch limit.
+    private byte[][] TakeBatchLocked()
+    {
+        var count = 0;
+        var length = 0;
+        foreach (var payload in _incoming)
+        {
+            if (count > 0 && length + payload.Length > ReceiveBatchLimit)
+            {
+                break;
+            }
+            length += payload.Length;
+            count++;
+        }
+
+        var batch = new byte[count][];
+        for (var i = 0; i < count; i++)
+        {
+            batch[i] = _incoming.Dequeue();
+        }
+        _buffered -= length;
+        return batch;
+    }
+
+    private static byte[] JoinBatch(byte[][] batch)
+    {
+        if (batch.Length == 1)
+        {
+            return batch[0];
+        }
+
+        var length = 0;
+        foreach (var payload in batch)
+        {
+            length += payload.Length;
+        }
+        var joined = new byte[length];
+        var offset = 0;
+        foreach (var payload in batch)
+        {
+            payload.CopyTo(joined, offset);
+            offset += payload.Length;
+        }
+        return joined;
+    }
+
     private static TaskCompletionSource NewSignal() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 }
